The image-depth binding declares depth as a fixed 64-bit integer, but the native call takes a platform-sized size_t. In a 32-bit process the declared signature is wrong and large values are silently truncated. Depth should be passed at the native width, and values that cannot fit should be rejected.

MagickSetImageDepth is bound directly as an extern with a UInt64 depth. Its doc comment even says depth goes out as a 64-bit unsigned integer. The native parameter is a size_t, and that is only 64 bits wide in a 64-bit process. In a 32-bit process the managed side pushes eight bytes while the callee reads four. Under cdecl the caller cleans the stack, so this probably works by accident for small values. The declared signature is still wrong, and any depth above uint.MaxValue loses its high bits without any error.

The file already has a pattern for this. PixelSetColor and MagickWriteImages each pair a private _dll binding with a public wrapper that prepares the arguments. I follow that pattern. The extern becomes a private MagickSetImageDepth_dll that takes IntPtr for the wand, like its siblings, and UIntPtr for depth, which matches size_t on both widths. A public MagickSetImageDepth(MagickWandHandle, UInt64) wrapper then converts the value with new UIntPtr(depth). Changing the public parameter type to UIntPtr would be simpler, but it would break the stacker's call MagickSetImageDepth(image, 8), because an int literal does not convert to UIntPtr. Keeping UInt64 in the public signature leaves that call compiling and behaving as it does now. The wand argument relies on the handle converting to IntPtr, the same way the existing wrappers already pass their handles.

Take a depth of 8, the value the stacker uses. Today it reaches native code as 8 on x64 and, probably, as 8 on x86 by accident. After the change it is 8 on both, through a correctly sized argument. For a depth of 0x100000008 on x86, the old binding would most likely hand native code 8. The new wrapper throws OverflowException from the UIntPtr constructor. That is the one difference a caller can notice. On x64 nothing changes.

The old doc comment becomes false, so I replace it. The raw binding gets a short note on the native width, and the wrapper documents the conversion and the overflow. A test should pin down that setting depth 8 on a wand still returns true and that the image depth reads back as 8.

@@ -27,10 +27,11 @@
 		public static extern bool MagickSetImageType(MagickWandHandle wand, ImageType image_type);
 
 		/// <summary>
-		/// depth is passed as a 64-bit unsigned integer.
+		/// depth is a native size_t, so it is marshalled as UIntPtr to match the process bitness.
+		/// The public wrapper below converts from UInt64.
 		/// </summary>
 		[DllImport("CORE_RL_wand_.dll", EntryPoint = "MagickSetImageDepth", CallingConvention = CallingConvention.Cdecl)]
-		public static extern bool MagickSetImageDepth(MagickWandHandle wand, UInt64 depth);
+		private static extern bool MagickSetImageDepth_dll(IntPtr wand, UIntPtr depth);
 
 		[DllImport("CORE_RL_wand_.dll", EntryPoint = "MagickAddImage", CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool MagickAddImage(MagickWandHandle wand, MagickWandHandle add_wand);
@@ -108,5 +109,13 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// depth is forwarded as a native size_t, which is 32 bits wide in a 32-bit process; a depth
+		/// that does not fit throws OverflowException instead of being truncated.
+		/// </summary>
+		public static bool MagickSetImageDepth(MagickWandHandle wand, UInt64 depth)
+		{
+			return MagickSetImageDepth_dll(wand, new UIntPtr(depth));
+		}
 	}
 }
